Each tutorial trigger zone runs its per-frame lesson logic for the whole stage, even though it only has work to do between the player entering it and the lesson finishing. Outside tutorial mode the lesson never starts at all, yet every zone still ticks each frame. Zones should cost nothing per frame while they wait and once their lesson is over.

Each frame, Update switches on mTutoType and calls one of the four lesson methods, and each of those switches again on mState. Most of a zone's lifetime is spent in states where none of those cases match. In state 0 it is waiting for OnTriggerEnter. Once the lesson has finished, the last case has moved mState one step past the final case. Either way Unity still calls Update on every zone in the stage, every frame. Outside tutorial mode OnTriggerEnter never increments mState, so such zones tick uselessly until the stage ends. The cost per call is small, but it is pure overhead multiplied by every placed zone. It is also a managed Update call from native code, which is the expensive part.

The fix is to keep the behaviour disabled whenever there is nothing to run. In Start, after the collider is built, I set enabled to false. OnTriggerEnter turns it back on only in the branch where the tutorial actually starts, next to Pause and the mState increment. This relies on Unity still delivering trigger messages to disabled MonoBehaviours, which it does by design so that behaviours can be woken by collisions. At the end of Update I compare mState against the lesson's terminal state and disable the component once it is reached. I could instead drop an enabled = false into the last case of each lesson method. That would scatter the rule over four places that are easy to miss when a lesson gains a step. A single terminal-state lookup next to the dispatch switch keeps the knowledge in one spot, and it mirrors that switch's case order.

The terminal states follow from the lesson methods. Jump ends by moving from case 4 to 5. Double jump moves from 6 to 7. Attack moves from 4 to 5. Skill moves from 3 to 4. Any other mTutoType does nothing today, so the lookup returns 0 and such a zone switches itself off on its first tick, or never wakes because Start already disabled it. The collider still turns solid in OnTriggerEnter whether or not the tutorial is on, so the one-shot trigger behaviour is unchanged.

For example, take a jump zone outside tutorial mode. Today Update runs every frame and JumpTutorial hits no case with mState at 0. After the change Update never runs for it. Now take the same zone in tutorial mode. The trigger sets mState to 1 and enables the component. The lesson steps through cases 1 to 4 using NO_PAUSE time as before. The frame where case 4 sets mState to 5 still plays the sound and the GOOD text. Then 5 >= 5 disables the component, whereas today it would keep calling JumpTutorial forever.

Start runs before the first Update, and the collider only exists once Start has built it, so no trigger can arrive before the disable in Start. A test should check three things. A zone with GameGlobal.Tutorial false stays disabled after the player enters. A zone in tutorial mode becomes enabled on entry. For each type 0 to 3, the component is disabled exactly once mState reaches 5, 7, 5 and 4 respectively, after the final sound and result text have fired.

@@ -30,10 +30,12 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// State 0 idles until the player enters the trigger.
+		// State 0 idles until the player enters the trigger. The behaviour stays disabled while
+		// idle so Update costs nothing; trigger messages still reach a disabled MonoBehaviour.
 		mState = 0;
 		
 		SetCollision();
+		enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -54,6 +56,26 @@
 			SkillTutorial();
 			break;
 		}
+
+		// Once the lesson has run its last step there is nothing left to do; stop ticking.
+		if ( mState >= EndState() ) {
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// State a lesson reaches after its final step (unknown types have none).
+	/// </summary>
+	int EndState()
+	{
+		switch ( mTutoType )
+		{
+		case 0:	return 5;// ジャンプ
+		case 1:	return 7;// 二段ジャンプ
+		case 2:	return 5;// 攻撃
+		case 3:	return 4;// スキル
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -70,11 +92,12 @@
 	void OnTriggerEnter(Collider collider)
 	{
 		// The trigger turns solid whether or not the tutorial is on, so it fires at most once. The
-		// lesson starts (state 1) only in tutorial mode.
+		// lesson starts (state 1) only in tutorial mode, and only then is Update woken.
 		if ( collider.gameObject.tag.CompareTo("Player") == 0 ) {
 			if ( GameGlobal.Tutorial ) {
 				Pause();
 				mState++;
+				enabled = true;
 			}
 
 			BoxCollider colli = gameObject.GetComponent<BoxCollider>();
